A directory that was added to the master data dialog by mistake cannot be taken out of the list again; the only way out is to close the dialog and start over. Users should be able to remove the selected directory. Since data already read may include that directory, taking it over must then require a fresh read. While a read is running, the list should stay as it is.

The path list in this dialog only grows. A confirmed folder choice ends in listBoxPathes.Items.Add with the selected path, and the only buttons beside that are "Verzeichnis hinzufügen" and "Stammdaten einlesen". If someone picks the wrong folder, or the same one twice, the entry stays for as long as the dialog is open. The next read then probably picks it up again, since the read presumably works from whatever the list holds. What is missing is the counterpart to adding.

I want a visible button, "Verzeichnis entfernen", in the same panel and the same flat style as the adding button. A Delete key handler on the list box would need less layout, but nobody would find it without being told. Rejecting duplicates when a path is added would cover only one of the mistakes and would not help with a wrong folder. The new handler goes by SelectedIndex and RemoveAt rather than by the path text, so when the same path is listed twice, exactly the marked row goes.

Take a list of C:\A, C:\B and C:\C with C:\B selected. Today there is no button that changes this, so all three remain. With the new handler, index 1 is removed, C:\A and C:\C are left, and index 1, now C:\C, is selected, so several entries can be removed one after another. If C:\C is selected instead, index 2 is removed and Math.Min(2, 1) moves the selection to C:\B. Removing the only entry leaves an empty list, and the count check keeps the handler from selecting a row that does not exist. With nothing selected, SelectedIndex is -1 and the click does nothing.

The less obvious part is data from an earlier read. After a successful read the dialog most likely still holds clubs and persons from the directory that is now gone, and btCommit would pass them on although the list no longer names their source. I could try to drop only that directory's records, but I doubt that they can be traced back to one path once merged. Disabling btCommit on removal is simpler and honest: the user reads again, and completion of that read should enable it, which I still have to check. I also believe the protocol is saved beside the first listed path, so a commit after a removal could otherwise put it in the wrong folder. A removal during a running read would be undermined when completion enables the button again, so the handler returns early while backgroundworker.IsBusy is true.

A test should pin down removal from the middle, from the end and of the last remaining entry, together with the resulting selection. It should also check that btCommit is disabled after a removal but left alone when nothing is selected, and that a busy worker leaves the list unchanged.

@@ -83,6 +83,7 @@
         private Panel panel2;
         private Button btReadFiles;
         private Button btSelectPath;
+        private Button btRemovePath;
         private Label label1;
         private Button btCommit;
         private FolderBrowserDialog folderBrowserDialog;
@@ -171,6 +172,26 @@
         {
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
                 listBoxPathes.Items.Add(folderBrowserDialog.SelectedPath);
+        }
+
+        /// <summary>
+        /// Removes the selected row by its index, so of a directory listed twice only the selected
+        /// entry goes. Does nothing without a selection or while a read is running.
+        /// </summary>
+        private void RemovePath_Click(object sender, EventArgs e)
+        {
+            int index = listBoxPathes.SelectedIndex;
+            if (index < 0 || backgroundworker.IsBusy)
+                return;
+
+            listBoxPathes.Items.RemoveAt(index);
+            // Selects the entry that moved up, or the new last one, so that several entries can be
+            // removed in a row.
+            if (listBoxPathes.Items.Count > 0)
+                listBoxPathes.SelectedIndex = Math.Min(index, listBoxPathes.Items.Count - 1);
+
+            // Data read before may come from the removed directory, so a new read is required.
+            btCommit.Enabled = false;
         }
 
         private void ReadFiles_Click(object sender, EventArgs e)
@@ -484,6 +505,20 @@
             this.btSelectPath.UseVisualStyleBackColor = false;
             this.btSelectPath.Click += new EventHandler(this.SelectPath_Click);
             // 
+            // btRemovePath
+            // 
+            this.btRemovePath = new Button();
+            this.btRemovePath.BackColor = Color.FromArgb(162, 199, 255);
+            this.btRemovePath.FlatStyle = FlatStyle.Flat;
+            this.btRemovePath.Location = new Point(575, 10);
+            this.btRemovePath.Name = "btRemovePath";
+            this.btRemovePath.Size = new Size(155, 23);
+            this.btRemovePath.TabIndex = 16;
+            this.btRemovePath.Text = "Verzeichnis entfernen";
+            this.btRemovePath.UseVisualStyleBackColor = false;
+            this.btRemovePath.Click += new EventHandler(this.RemovePath_Click);
+            this.panel1.Controls.Add(this.btRemovePath);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
